Four operations of the notification service contract return nothing: updating an SMS template, updating a mail template, updating a mobile push template and pushing a browser notification. The contract does not say how any of them reports a failure, so a caller cannot tell a missing template from bad input or a database problem.

Make failure part of the contract for these four. It should offer a typed fault carrying a cause that code can branch on and a readable text, and that text should also reach callers that only handle ordinary faults. Signatures and successful calls must stay as they are.

The three template updates and PushBrowserNotification are all declared void with nothing but OperationContract on them. A void operation has one signal, which is that the call came back. When the work fails, the only route left is a fault, and the contract declares none, so the caller has no agreed shape to expect.

In WCF that gap has a concrete effect. An ordinary exception escaping a service method reaches the client as a plain FaultException, by default with a generic text about an internal error. Even if the service threw a FaultException with a typed detail, an operation without a matching FaultContract would not give the client that typed exception. The client would catch the untyped one and have to dig the detail out of the message itself.

Take UpdateSMSTempletes with a template that no longer exists in the database. Under the present lines the service can either return normally, which looks like success, or throw something the client sees as an anonymous fault. Under the new lines it can throw NotificationFault.Create(NotificationFaultKind.NotFound, "SMS template 12 does not exist"). The client then catches FaultException<NotificationFault>, reads NotFound from Detail.Kind and the same sentence from Detail.Message, and can reload its list instead of retrying.

The neighbouring signatures suggest another way, since IsAlive returns a bool and these operations could do likewise. I reject that. Changing void to bool alters the reply message and forces every implementation of the interface to change. It also says only that something failed, not what, and a caller may ignore a return value without noticing. A declared fault leaves the signatures alone and cannot be overlooked so easily.

I keep the cause to three values. InvalidRequest means the same request will fail again, NotFound means the target row is absent, and Unexpected covers everything else, such as a database error. Unexpected comes first so that it is the default: a fault built without setting Kind then claims nothing specific. Each member needs EnumMember, because an enum marked DataContract only serializes the members that carry it.

The Create method exists because of an easy mistake. FaultException<T> has a constructor that takes only the detail, and its reason is then a stock text, so anyone logging the exception's Message learns nothing. Create passes the same text both as the detail's Message and as the FaultReason. A caller with a plain catch for FaultException, or one whose proxy predates the declared fault, can still read the useful sentence. The text has to be non-null, since FaultReason rejects null with an ArgumentNullException, and the comment on Create says so.

Compatibility looks sound. FaultException<NotificationFault> derives from FaultException, so existing catch blocks for the base type still match. The operations are not marked one-way, which matters because WCF refuses fault contracts on one-way operations. What does become visible is the published service description: it gains the fault for these four operations, and a regenerated client picks up NotificationFault and NotificationFaultKind as extra types. The request and the successful reply keep their shape.

There is a side benefit on bindings that keep a session. An unhandled exception in the service normally faults the channel, and the client has to open a new one before its next call, whereas a FaultException leaves the channel usable. Someone saving several templates in a row could therefore continue after one NotFound.

The contract alone does not make the service throw anything. The implementing class probably still lets raw exceptions through, and it has to be checked and moved to NotificationFault.Create where it detects a missing row or bad input. Until then callers get what they get today, which is a safe intermediate state. The text in Message crosses the service boundary, so it should be written for the caller and not copied from a database exception. The DataContract attributes need System.Runtime.Serialization, so that namespace has to be imported as well.

Tests should pin two things. The first is that Create(NotificationFaultKind.InvalidRequest, "Target is missing") yields an exception whose Message and Detail.Message are both "Target is missing" and whose Detail.Kind is InvalidRequest. The second is a round trip through a hosted service with a stub that throws such a fault from each of the four operations, asserting that the client catches FaultException<NotificationFault> and not just the base type. That second test is the one that fails if somebody drops a FaultContract later, because the code would still compile without it.

@@ -4,12 +4,56 @@
  * device tokens and badge counters, and read incoming SMS. IsAlive gives a liveness check.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using DRALETO.Communication.DBAccessService.Core.Response;
 using DRALETO.Communication.DBAccessService.Core.DTO;
 
 namespace DRALETO.Communication.DBAccessService.Core
 {
+    /// <summary>
+    /// Cause of a failure that is reported through NotificationFault.
+    /// </summary>
+    [DataContract]
+    public enum NotificationFaultKind
+    {
+        /// <summary>None of the other causes applies, for example a database error.</summary>
+        [EnumMember]
+        Unexpected,
+
+        /// <summary>A value in the request is missing or wrong; the same request will fail again.</summary>
+        [EnumMember]
+        InvalidRequest,
+
+        /// <summary>The row that the request refers to does not exist.</summary>
+        [EnumMember]
+        NotFound
+    }
+
+    /// <summary>
+    /// Fault detail of the operations that return nothing and so cannot report a failure in their
+    /// result.
+    /// </summary>
+    [DataContract]
+    public class NotificationFault
+    {
+        [DataMember]
+        public NotificationFaultKind Kind { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Builds the exception for the service to throw. The message must not be null; it is also
+        /// the fault reason, so callers that catch the plain FaultException can read it too.
+        /// </summary>
+        public static FaultException<NotificationFault> Create(NotificationFaultKind kind, string message)
+        {
+            var fault = new NotificationFault { Kind = kind, Message = message };
+            return new FaultException<NotificationFault>(fault, new FaultReason(message));
+        }
+    }
+
     [ServiceContract]
     public interface INoticationDBAccessService
     {
@@ -26,13 +70,21 @@
         [OperationContract]
         List<SmsTemplateDTO> GetSMSTempletes(string applicationCode);
 
+        /// <summary>
+        /// Failures use NotificationFault; NotFound means that the SMS template does not exist.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NotificationFault))]
         void UpdateSMSTempletes(SmsTemplateDTO template);
 
         [OperationContract]
         List<MailTemplateDTO> GetMailTempletes(string applicationCode);
 
+        /// <summary>
+        /// Failures use NotificationFault; NotFound means that the mail template does not exist.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NotificationFault))]
         void UpdateMailTempletes(MailTemplateDTO template);
 
         [OperationContract]
@@ -44,7 +96,11 @@
         [OperationContract]
         IEnumerable<BrowserNotificationDTO> GetBrowserNotifications(string users = null, string target = null);
 
+        /// <summary>
+        /// Failures use NotificationFault; InvalidRequest means that the notification itself is at fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NotificationFault))]
         void PushBrowserNotification(BrowserNotificationDTO browserNotificationDTO);
 
         [OperationContract]
@@ -76,7 +132,11 @@
         [OperationContract]
         List<PushMobileTemplateDTO> GetMobilePushTemplates(string applicationCode);
 
+        /// <summary>
+        /// Failures use NotificationFault; NotFound means that the push template does not exist.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NotificationFault))]
         void UpdateMobilePushTemplates(PushMobileTemplateDTO template);
 
         [OperationContract]
